The last stage of the move-variable chain does all its partition work in one long block. The lists handed to the different partition calls have to agree with each other, but only comments say so, and the same variable and lists are spelled out again for each call. Because those lists share one type, a mismatch compiles cleanly and yields a wrong partition. Restructure this step so that arguments which must match are stated in one place and each part of the work can be read alone. Results, failures, call order and the public surface must stay as they are.

MoveVariableAwaitingExprTyping is where the chain finally does something. Once the expression typing arrives, Invoke looks the variable up through FiniteSet.i, permutes the input partition with partPerm3, passes it through partUnconsR, builds a second partition with partAllL and partConsR, wraps that one in a WFE_WeakenX, and then runs partConsL on the first. All of it sits in a single method body, mixed with very long casts.

The casts make it hard to read, but the real weakness is how the list arguments are kept consistent. The comment above partConsL says that it takes the same x, x_4049_1, x_4049_2 and rest as partUnconsR, and that if one call's lists change, the other's must change to match. That is a rule for the reader and nothing enforces it. Every one of those lists is a Prims.list of string, so exchanging x_4049_1 and x_4049_2 in only one of the two calls still compiles.

The weakening has a similar rule. The partition given to WFE_WeakenX is built over x_4049_2 on both sides and an empty list, while the constructor itself gets x consed onto x_4049_2, then x_4049_2, then a singleton holding x. The present code creates one Nil for partConsR and another for the singleton, so the link between the empty list and the singleton is again only stated in a comment.

What helps is that partUnconsR, partConsR and partConsL are all cast to exactly the same curried shape: a string, three string lists, a partition in, a partition out. One static helper, ApplyPartitionStep, can therefore own that cast and the five applications. On top of it, an instance method, ApplyOverRest, supplies x_4049, x_4049_1, x_4049_2 and rest. Invoke then names only the step and the partition for partUnconsR and partConsL, and the two calls can no longer disagree about their lists.

The obvious shorter design is one method that runs partUnconsR and partConsL back to back. I decide against it because the present order puts the weakening between them. These functions are probably total, in which case nobody could tell, but a cast that fails inside the weakening would then surface after partConsL instead of before it. Keeping the sequence costs one extra line in Invoke, and it spares me from having to argue about effects in code that lives elsewhere.

I also consider leaving the body alone and only giving the long function types shorter alias names. That would make the lines narrower, yet the same four arguments would still be written twice. The duplication is what I want gone, and narrower lines come along as a side effect of having a single cast for the three steps.

The helper takes the step as object. The existing expressions already go through an object cast before the cast to the curried type, so passing the TyApp result to an object parameter keeps that route. The cast still happens before the step is applied to anything, and a wrong runtime shape still gives an InvalidCastException. The comment explaining this moves with the lookup into LookUpVariable, and the shared helper gets a short one of its own.

Take the variable "v" with x_4049_1 = [a, b], x_4049_2 = [a] and x_4049_3 = [b, v], where FiniteSet.i presumably returns rest = [b]. Today partPerm3 receives [v, a, b], [a], [b, v], [v, b] and the permutation, followed by x_4049_4. Then partUnconsR receives "v", [a, b], [a], [b] and the permuted partition, and partConsL later receives the same four leading values and the unconsed partition. In the new arrangement PermutePartition passes the same five values and the same partition, and ApplyOverRest passes the same four values both times.

For the weakening with that input, partAllL gets [a], partConsR gets "v", [a], [a] and the empty list, and WFE_WeakenX gets [v, a], [a] and [v]. WeakenByVariable produces the same values. The one difference is that a single Nil now serves both as the last list of partConsR and as the tail of [v]. The code already shares x_4049_2 as a tail and as a list in its own right, so sharing a Nil in the same way adds no new assumption about these lists.

The edge case worth checking is an empty x_4049_2. Then partAllL gets the empty list, partConsR gets "v" and three empty lists, and WFE_WeakenX sees [v], the empty list and [v]. Both arrangements agree here too, since nothing inspects the list before passing it on. The lookup outcome with tag 1 is still tested right after the lookup and before any partition call, and a value of any other unexpected shape still reaches the "Incomplete pattern match!" exception.

Evaluation order inside the helpers needs some care. In WeakenByVariable I keep the result of partAllL in a local before asking partConsR for its function, because writing it inline as the last argument would fetch partConsR first. The new Nil and Cons objects may be allocated at slightly different moments than before, but constructing them has no visible effect that the surrounding code depends on.

Nothing changes for callers. Other code in the program builds MoveVariableAwaitingLocBindings from seven positional arguments, and that stage is not involved here. The new methods are all private, Invoke keeps its signature, and the nested tuple is still assembled in Invoke from consedLeft, exist, rest and x_4049_2, so those local names keep their meaning.

Comments have to follow the code. The warning that partUnconsR and partConsL must be changed together becomes false and goes away, replaced by a note on why the two calls stand apart. The description of the second partition stays where it is, directly above the call that builds it. The file header and the class summary each gain a sentence saying where the lists are supplied, so a reader knows to look in the private methods.

A test should run the full chain with small lists, such as the example above and the empty x_4049_2 case, and check the two outer lists, the returned partition and the three lists held by the WFE_WeakenX. It should also cover a variable that is absent from x_4049_3, to pin that the failure still comes from the lookup result. Giving x_4049_1 and x_4049_2 different contents matters most, because equal lists would hide exactly the mix-up this work is meant to rule out.

@@ -5,8 +5,9 @@
  * WFE_WeakenX value. Each Awaiting class keeps the arguments collected so far in public fields,
  * and its Invoke copies them plus the new argument into the next class: LocBindings, then Mode,
  * Expr, Type and ExprTyping. Only the last step computes anything, once the expression typing
- * arrives. SubsumeExprTypeAwaitingExpr is a separate curried step of the same style that starts a
- * chain of its own.
+ * arrives. Its private methods supply the lists for the partition calls, and the lists shared by
+ * partUnconsR and partConsL are written once. SubsumeExprTypeAwaitingExpr is a separate curried
+ * step of the same style that starts a chain of its own.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Last stage of the move-variable chain. It holds all eleven earlier arguments and does the
     /// partition work when Invoke receives the expression typing. Fields x_4049 through x_4049_10
-    /// keep the positional order of the curried parameters.
+    /// keep the positional order of the curried parameters. Invoke fixes the order of the partition
+    /// calls, and the private methods below it supply the lists that each call receives.
     /// </summary>
     public class MoveVariableAwaitingExprTyping : FSharpFunc<Typing.expression_ty, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>
     {
@@ -77,11 +79,7 @@
         public override Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>> Invoke(Typing.expression_ty x_4049_11)
         {
             {
-                // TyApp yields an object that is cast to the curried shape. If the runtime shape
-                // differs, the cast throws InvalidCastException before any work is done.
-                var lookup = (FSharpFunc<string, FSharpFunc<Prims.list<string>, Prims.option<Prims.DepTuple<Prims.list<string>, FiniteSet.Perm<string>>>>>)(object)FiniteSet.i.TyApp<string>();
-                var lookupIn = lookup.Invoke(x_4049);
-                var found = lookupIn.Invoke(x_4049_3);
+                var found = LookUpVariable();
                 // A result with tag 1 is treated as unreachable and raises through Prims.raise
                 // with a fixed message, so it never reaches the partition code.
                 if (found.__tag == 1)
@@ -95,35 +93,15 @@
                 {
                     var rest = w.fst;
                     var perm = w.snd;
-                    // partPerm3 receives the source lists (x :: x_4049_1), x_4049_2 and x_4049_3,
-                    // the target list (x :: rest), the permutation from FiniteSet.i, and finally
-                    // the partition x_4049_4.
-                    var permute = (FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Perm<string>, FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>>)(object)FiniteSet.partPerm3.TyApp<string>();
-                    var permuteWith = permute.Invoke(new Prims.Cons<string>(x_4049, x_4049_1)).Invoke(x_4049_2).Invoke(x_4049_3).Invoke(new Prims.Cons<string>(x_4049, rest)).Invoke(perm);
-                    var permuted = permuteWith.Invoke(x_4049_4);
-                    // partUnconsR is applied to the permuted partition with the same lists but
-                    // without the x prefixes, in the order x, x_4049_1, x_4049_2, rest.
-                    var unconsR = (FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>)(object)FiniteSet.partUnconsR.TyApp<string>();
-                    var unconsWith = unconsR.Invoke(x_4049).Invoke(x_4049_1).Invoke(x_4049_2).Invoke(rest);
-                    var unconsed = unconsWith.Invoke(permuted);
+                    var permuted = PermutePartition(rest, perm);
+                    // partUnconsR runs before the weakening is built and partConsL after it. Both
+                    // go through ApplyOverRest, so they always receive the same variable and lists.
+                    var unconsed = ApplyOverRest(FiniteSet.partUnconsR.TyApp<string>(), rest, permuted);
                     // A second partition, independent of x_4049_4, is built for the weakening. It
                     // starts from partAllL over x_4049_2, then partConsR adds the variable with
                     // x_4049_2 on both sides and an empty list.
-                    var allL = (FSharpFunc<Prims.list<string>, FiniteSet.Partition<string>>)(object)FiniteSet.partAllL.TyApp<string>();
-                    var allLeft = allL.Invoke(x_4049_2);
-                    var consR = (FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>)(object)FiniteSet.partConsR.TyApp<string>();
-                    var consRWith = consR.Invoke(x_4049).Invoke(x_4049_2).Invoke(x_4049_2);
-                    var consRNil = consRWith.Invoke(new Prims.Nil<string>());
-                    var consedRight = consRNil.Invoke(allLeft);
-                    // consedRight is the partition argument here and depends only on x_4049_2 and
-                    // the variable. The context (x :: x_4049_2), the list x_4049_2 and the
-                    // singleton [x] must stay consistent with the lists used to build it.
-                    var exist = new Typing.WFE_WeakenX(x_4049_5, x_4049_6, x_4049_7, new Prims.Cons<string>(x_4049, x_4049_2), x_4049_2, new Prims.Cons<string>(x_4049, new Prims.Nil<string>()), x_4049_8, x_4049_9, x_4049_10, consedRight, x_4049_11);
-                    // partConsL is applied to unconsed with the same x, x_4049_1, x_4049_2, rest
-                    // arguments as partUnconsR. If one call's lists change, the other's must
-                    // change to match.
-                    var consL = (FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>)(object)FiniteSet.partConsL.TyApp<string>();
-                    var consedLeft = consL.Invoke(x_4049).Invoke(x_4049_1).Invoke(x_4049_2).Invoke(rest).Invoke(unconsed);
+                    var exist = WeakenByVariable(x_4049_11);
+                    var consedLeft = ApplyOverRest(FiniteSet.partConsL.TyApp<string>(), rest, unconsed);
                     // The tuple is nested innermost first: (consedLeft, exist), then rest, then
                     // x_4049_2 outermost.
                     var det = new Prims.DconDepTuple<FiniteSet.Partition<string>, Typing.expression_ty>(consedLeft, exist);
@@ -138,6 +116,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies FiniteSet.i to the variable and x_4049_3. Invoke tells the outcomes apart.
+        /// </summary>
+        private Prims.option<Prims.DepTuple<Prims.list<string>, FiniteSet.Perm<string>>> LookUpVariable()
+        {
+            // TyApp yields an object that is cast to the curried shape. If the runtime shape
+            // differs, the cast throws InvalidCastException before any work is done.
+            var lookup = (FSharpFunc<string, FSharpFunc<Prims.list<string>, Prims.option<Prims.DepTuple<Prims.list<string>, FiniteSet.Perm<string>>>>>)(object)FiniteSet.i.TyApp<string>();
+            return lookup.Invoke(x_4049).Invoke(x_4049_3);
+        }
+
+        /// <summary>
+        /// Applies partPerm3 to the input partition. It receives the source lists
+        /// (x :: x_4049_1), x_4049_2 and x_4049_3, the target list (x :: rest), the permutation
+        /// from FiniteSet.i, and finally the partition x_4049_4.
+        /// </summary>
+        private FiniteSet.Partition<string> PermutePartition(Prims.list<string> rest, FiniteSet.Perm<string> perm)
+        {
+            var permute = (FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Perm<string>, FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>>)(object)FiniteSet.partPerm3.TyApp<string>();
+            return permute
+                .Invoke(new Prims.Cons<string>(x_4049, x_4049_1))
+                .Invoke(x_4049_2)
+                .Invoke(x_4049_3)
+                .Invoke(new Prims.Cons<string>(x_4049, rest))
+                .Invoke(perm)
+                .Invoke(x_4049_4);
+        }
+
+        /// <summary>
+        /// Applies a partition step with x, x_4049_1, x_4049_2 and rest. partUnconsR and partConsL
+        /// have to agree on these four arguments, so this is the only place that lists them.
+        /// </summary>
+        private FiniteSet.Partition<string> ApplyOverRest(object step, Prims.list<string> rest, FiniteSet.Partition<string> partition)
+        {
+            return ApplyPartitionStep(step, x_4049, x_4049_1, x_4049_2, rest, partition);
+        }
+
+        /// <summary>
+        /// Builds the WFE_WeakenX around the given expression typing. Its partition depends only on
+        /// x_4049_2 and the variable, never on x_4049_4.
+        /// </summary>
+        private Typing.expression_ty WeakenByVariable(Typing.expression_ty exprTyping)
+        {
+            var allL = (FSharpFunc<Prims.list<string>, FiniteSet.Partition<string>>)(object)FiniteSet.partAllL.TyApp<string>();
+            var allLeft = allL.Invoke(x_4049_2);
+            // partConsR gets x_4049_2 twice and the empty list. The context and the singleton put
+            // the variable in front of those same lists, so they match the partition.
+            var empty = new Prims.Nil<string>();
+            var consedRight = ApplyPartitionStep(FiniteSet.partConsR.TyApp<string>(), x_4049, x_4049_2, x_4049_2, empty, allLeft);
+            var context = new Prims.Cons<string>(x_4049, x_4049_2);
+            var singleton = new Prims.Cons<string>(x_4049, empty);
+            return new Typing.WFE_WeakenX(x_4049_5, x_4049_6, x_4049_7, context, x_4049_2, singleton, x_4049_8, x_4049_9, x_4049_10, consedRight, exprTyping);
+        }
+
+        /// <summary>
+        /// Applies a function of the shape shared by partUnconsR, partConsR and partConsL: a
+        /// variable, three lists and the partition to transform, in that order.
+        /// </summary>
+        private static FiniteSet.Partition<string> ApplyPartitionStep(object step, string variable, Prims.list<string> first, Prims.list<string> second, Prims.list<string> third, FiniteSet.Partition<string> partition)
+        {
+            // As in LookUpVariable, a step of another runtime shape fails at this cast.
+            var curried = (FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>>>>)step;
+            return curried
+                .Invoke(variable)
+                .Invoke(first)
+                .Invoke(second)
+                .Invoke(third)
+                .Invoke(partition);
+        }
     }
 
     /// <summary>
